A relic's particle effects are picked only once, when its model finishes loading. The choice depends on whether ReliceManager reports all relics as full. If that state changes while the relic is on screen, for example because the last relic fills up, the relic keeps showing the old effects. The only way to update them today is to reload the whole model. Callers need a cheap public `RefreshReliceEffect()` that swaps the effects to match the current full state. It should leave the loaded relic, its position and its spin untouched, and do nothing when nothing has changed.

Today the choice between `nActiveEffect` and `nUnActiveEffect` sits inside `LoadReliceCompleted`, the callback for the asynchronous `CObject` load. It first calls `ReleasePYXEffect()` to clear earlier particles. It then asks `SingletonObject<ReliceManager>.GetInst().IsAllFull()` and plays every ID from one of the two lists through `PlayParticle`, binding each to the loaded GameObject `o`. After the callback returns, nothing else reads the full state. The displayed effects therefore reflect the state at the moment the load finished and never update.

The class also keeps no handle on the loaded GameObject. It holds only `m_pReliceObj`, the `CObject` wrapper, and `mPYXParticle`, the particle indices. Even a caller that knows the state changed cannot ask for new effects. Its only option is `ReloadRelice`, which destroys and reloads the model, re-parents it to "BP_Step" and resets the `RelicsSpinWithMouse` rotation. That is heavy, and it visibly discards whatever spin the player gave the relic.

Take a relic whose `nActiveEffect` holds two IDs and whose `nUnActiveEffect` holds one. It is loaded while `IsAllFull()` is false, so `mPYXParticle` ends up with one entry, the unactive effect. Later `IsAllFull()` becomes true. Under the present lines the relic keeps that single unactive particle until someone reloads it. Under the new lines a call to `RefreshReliceEffect()` sees that true differs from the recorded false. It queues the one old particle for destruction through `ReleasePYXEffect()` and plays the two active IDs on the same GameObject, leaving two entries in `mPYXParticle`. A second call with the state unchanged returns at once and does no work.

To make this possible the class needs three new pieces of state. `m_pReliceGameObj` is the GameObject the effects bind to, and `m_nReliceID` is the ID used to look up `ReliceContent` again. `m_bEffectActive` records which list was last played. I store the ID instead of the `ReliceContent`, because the rest of the class always looks up static info fresh through `HolderManager.m_ReliceHolder.GetStaticInfo`, and I keep that style.

The list selection moves out of `LoadReliceCompleted` into a private helper, `PlayReliceEffect(reliceID, o)`. It reads `IsAllFull()` once, records the result in `m_bEffectActive`, looks up the content and plays the matching list with the same two loops as before. The load callback and the refresh then share exactly one code path. Particles created by a refresh still go through `PlayParticle` and so through `OnLoadComplete`. They get the same camera targeting and layer 11 as particles created at load time.

I considered calling `IsAllFull()` on every refresh and always rebuilding the effects, which would need no recorded flag. That would destroy and recreate identical particles whenever a caller refreshes defensively, and the particle manager then loads the effects again. Comparing against `m_bEffectActive` makes the refresh idempotent and cheap to call from any place that might affect the full state. I also considered comparing against the contents of `mPYXParticle`. That does not work when a relic has an empty list for one state, because the list looks the same either way. An explicit flag avoids that.

The edge cases are about timing. `RefreshReliceEffect()` may run after `ReloadRelice` but before the asynchronous load completes. At that point the old GameObject has been destroyed, and the new one does not exist yet. So `ReloadRelice` clears `m_pReliceGameObj` right after destroying the old `CObject`, and the refresh returns when the field is null. The pending `LoadReliceCompleted` then picks the effects from the current state anyway, so nothing is lost. `Release()` clears the field in the same way, so a refresh after release does not try to bind particles to a destroyed object. Unity's overloaded null comparison would probably catch a destroyed GameObject as well, but clearing the field explicitly keeps the intent plain.

If the relic ID has no static info, `PlayReliceEffect` still records the flag and plays nothing. A later refresh then only releases an empty particle list and plays nothing again, which is harmless. In `ReloadRelice`, an unknown ID returns before `m_pReliceObj` is replaced. Clearing `m_pReliceGameObj` before that lookup keeps the "no relic shown" case consistent.

Existing callers keep their behaviour. They call `ReloadRelice` with an ID and a transform, and `Release()` with no arguments. Neither signature changes, and the load callback plays the same particles in the same order as before. The header comment describes effects as chosen from two lists, so it gains a sentence saying they can be refreshed when the full state changes. The new method carries a summary comment in the file's existing style.

A test should load a relic with differing active and unactive lists while not full, then flip `IsAllFull()` and check three things. A refresh should replace the particle set with the active list. A second refresh should not touch the particle manager. A refresh issued between `ReloadRelice` and its completion callback, or after `Release()`, should create no particles.

@@ -4,7 +4,8 @@
  * two lists, depending on whether ReliceManager reports all relics full. Only one relic and its
  * effects are owned at a time: ReloadRelice and Release destroy the previous object and queue its
  * particles for destruction. Effects finish loading later, and OnLoadComplete then points them at
- * the camera and moves them to layer 11, the relic's layer.
+ * the camera and moves them to layer 11, the relic's layer. When the full state changes,
+ * RefreshReliceEffect swaps the effects of the loaded relic without reloading its model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 	private CObject m_pReliceObj;
 	private List<PYXParticle> mPYXParticle = new List<PYXParticle>();
+	// The loaded relic and its ID, kept so its effects can be refreshed later. Null until loaded.
+	private GameObject m_pReliceGameObj;
+	private int m_nReliceID;
+	// Whether the active effect list was the one last played.
+	private bool m_bEffectActive;
 
 	/// <summary>
 	/// 重新加载法宝
@@ -23,6 +29,7 @@
 		// The old relic is destroyed before the lookup, so an unknown ID leaves no relic shown.
 		if(m_pReliceObj != null)
 			m_pReliceObj.DestroyGameObject(eObjectDestroyType.Memory);
+		m_pReliceGameObj = null;
 		ReliceContent relice=HolderManager.m_ReliceHolder.GetStaticInfo(reliceID);
 		if(relice==null)
 			return;
@@ -63,10 +70,35 @@
 		// Effects from the previous load are cleared so they do not stack on the new relic.
 		ReleasePYXEffect();
 
+		m_pReliceGameObj = o;
+		m_nReliceID = reliceID;
+		PlayReliceEffect(reliceID, o);
+	}
+
+	/// <summary>
+	/// 刷新法宝特效,全满状态变化时切换激活/未激活特效
+	/// </summary>
+	public void RefreshReliceEffect()
+	{
+		// Nothing to refresh until the asynchronous load has finished.
+		if(m_pReliceGameObj == null)
+			return;
+		if(SingletonObject<ReliceManager>.GetInst().IsAllFull() == m_bEffectActive)
+			return;
+
+		ReleasePYXEffect();
+		PlayReliceEffect(m_nReliceID, m_pReliceGameObj);
+	}
+
+	void PlayReliceEffect(int reliceID, GameObject o)
+	{
+		bool bActive = SingletonObject<ReliceManager>.GetInst().IsAllFull();
+		m_bEffectActive = bActive;
+
 		ReliceContent Relice = HolderManager.m_ReliceHolder.GetStaticInfo(reliceID);
 		if(Relice != null)
 		{
-			if(SingletonObject<ReliceManager>.GetInst().IsAllFull())
+			if(bActive)
 			{
 				for(int i = 0, count = Relice.nActiveEffect.Count; i < count; ++i)
 				{
@@ -122,5 +154,6 @@
 		ReleasePYXEffect();
 		if(m_pReliceObj != null)
 			m_pReliceObj.DestroyGameObject(eObjectDestroyType.Memory);
+		m_pReliceGameObj = null;
 	}
 }
